When a selection mixes attachments of mail messages with attachments of other items, the drag-and-drop or clipboard payload is unreliable. A mail message's attachment that is not a mail attachment object vanishes from files, text and typed lists without a trace. The text can run the last line of one kind into the first line of the next, and titles marked as not downloaded can land mid-text, followed by a blank line. Such attachments should travel with the other attachments, each kind's text should start on its own line, and all not-downloaded titles should come last.

The constructor groups the items by a single question: is the parent a mail message? Inside the true group it then keeps only the attachments that are of the mail `Attachment` type. The two tests do not agree with each other. An item can have a mail message as parent and carry a non-null attachment of some other type, and then it enters the mail group, fails the type filter, and also fails the `i.Attachment == null` test at the bottom of the loop. It ends up with no descriptor, no text line and no place in either typed list. The existing comment even states this outcome, so it is a known gap rather than a surprise.

The other branch already knows how to deal with anything that is an `IAttachment`. So the natural home for such an item is that branch, and the cleanest way there is to make the group key answer the right question. The key becomes true when the parent is a mail message and the attachment is either absent or really a mail `Attachment`. Everything else goes to the false group, where the `IAttachment` filter applies as it does for other parents.

I keep items without data in the mail group on purpose. `GroupBy` orders its groups by the first item of each key, and an undownloaded mail item at the head of the selection makes the mail group come first today. Filtering such items out before grouping would be slightly tidier, but it could swap the order of the file descriptors for a selection that works properly now. With the null case inside the key, that order only shifts when one of the formerly lost attachments is involved.

The text has two separate faults. The branch for other attachments adds a line break when the builder already holds something, and the block for undownloaded items does the same, but the mail branch simply appends. When the mail group comes second, its text is glued to whatever precedes it. Take a selection of an attachment with a non-mail parent followed by a mail attachment, and suppose their text parts are a.ics and b.pdf with no trailing break. The present lines produce a.icsb.pdf. With the same rule applied in all three places, the result is a.ics on one line and b.pdf on the next.

The second fault comes from writing the undownloaded titles inside the loop. Take mail attachment b.pdf, a mail item titled c.doc with no data, and a.ics from another parent. Today the text reads b.pdf, then c.doc with the marker, then an empty line, then a.ics. The empty line appears because `AppendLine` already ended the title line and the next branch adds another break. Collecting those items in a list during the loop and writing them once afterwards gives b.pdf, a.ics, and c.doc with the marker, with no gap between them.

I considered trimming the builder or checking its last character before adding a break. That would also change the text if either `GetTextRepresentation` happens to end its output with a line break, which still has to be checked. Moving the titles to the end removes the certain cause of the blank line without touching that question, so the separator rule stays exactly what the two existing places use: a break whenever the builder is not empty. It goes into one small helper so that the three callers cannot drift apart again.

The typed lists can be simplified along the way. At present each query is lazy and is walked several times: once for the emptiness test, once or more for the descriptors and the text, and once for the copy stored under the format name. If I build the list first, all of those work on the same snapshot, and the stored value is still a `List<Attachment>` or `List<IAttachment>` under the same names. `OfType` does the type test and drops nulls in one step, so the chain of `Where`, `Select` and a second `Where` is no longer needed.

One consequence deserves attention. The `AttachmentItems` list can now contain an attachment whose parent is a mail message. Code that reads this format probably only needs the `IAttachment` itself, but any reader that assumes a non-mail parent should be checked. A non-null attachment that is not an `IAttachment` either remains left out; nothing here could turn it into a file, and marking it as not downloaded would be false.

For callers the surface does not move. `DataObjectTests` passes an array to `Create`, which still resolves to the enumerable overload and the same constructor. A selection of one kind only, with or without undownloaded items, gets the same text as before, because within a single group the titles already came after the downloaded part.

Tests should pin down three cases. A mail-parent item with a non-mail `IAttachment` should appear in the descriptors, in the text and under `AttachmentItems`. A selection that starts with a non-mail parent should keep the mail text on its own line. A mixed selection with undownloaded items of both kinds should end with their titles, with no empty line ahead of the other attachments. A selection with only undownloaded items is also worth a check: its text should begin directly with the first title.

@@ -1,9 +1,11 @@
 /*
  * Builds one drag-and-drop or clipboard payload from indexed attachment items whose parents may be
- * mail messages or other items. The items are split by parent type: mail attachments and other
+ * mail messages or other items. The items are split into two kinds: mail attachments and other
  * attachments each add file descriptors, a text part and a typed list under their own format.
- * Items with no attachment data only add a title line marked as not downloaded. The combined
- * descriptors and text are set once at the end, along with the attachment drag image.
+ * An attachment of a mail message that is not a mail attachment itself counts as an other one.
+ * Items with no attachment data only add a title line marked as not downloaded, and these lines
+ * close the text. The combined descriptors and text are set once at the end, along with the
+ * attachment drag image.
  */
 using System;
 using System.Collections.Generic;
@@ -27,54 +29,66 @@
         {
             List<IFileDescriptor> descriptors = new List<IFileDescriptor>();
             StringBuilder sb = new StringBuilder();
-            // GroupBy gives at most two groups, keyed true for items whose parent is a mail
-            // message; their order follows the first item of each kind in the input.
-            foreach (var group in items.GroupBy(i => i.ParentItemType == ItemType.MailMessage))
+            List<IndexedAttachmentItem> notDownloadedItems = new List<IndexedAttachmentItem>();
+            // GroupBy gives at most two groups, keyed true for the mail attachments; their order
+            // follows the first item of each kind in the input.
+            foreach (var group in items.GroupBy(i => BelongsToMailPart(i)))
             {
                 if (group.Key)
                 {
-                    // Items with a null Attachment fall through here and are listed as not
-                    // downloaded below; a non-null attachment of another type is left out of every
-                    // part.
-                    var mailAttachmentItems = group.Where(i => i.Attachment is Attachment).Select(i => i.Attachment as Attachment).Where(a => a != null);
-                    if (mailAttachmentItems.Any())
+                    // OfType skips the items with a null Attachment; they are listed as not
+                    // downloaded after the loop.
+                    List<Attachment> mailAttachmentItems = group.Select(i => i.Attachment).OfType<Attachment>().ToList();
+                    if (mailAttachmentItems.Count > 0)
                     {
                         descriptors.AddRange(MailAttachmentDataObject.GetFileDescriptors(mailAttachmentItems));
+                        StartTextPart(sb);
                         sb.Append(MailAttachmentDataObject.GetTextRepresentation(mailAttachmentItems));
-                        // The lazy query is copied into a list, so the stored value is fixed when
-                        // the payload is built.
-                        SetData("MailAttachmentItems", new List<Attachment>(mailAttachmentItems));
+                        SetData("MailAttachmentItems", mailAttachmentItems);
                     }
                 }
                 else
                 {
-                    var attachmentItems = group.Where(i => i.Attachment is IAttachment).Select(i => i.Attachment as IAttachment).Where(a => a != null);
-                    if (attachmentItems.Count() > 0)
+                    // A non-null attachment that is not an IAttachment is left out of every part.
+                    List<IAttachment> attachmentItems = group.Select(i => i.Attachment).OfType<IAttachment>().ToList();
+                    if (attachmentItems.Count > 0)
                     {
                         descriptors.AddRange(AttachmentDataObject.GetFileDescriptors(attachmentItems));
-                        if (sb.Length > 0)
-                            sb.AppendLine();
+                        StartTextPart(sb);
                         sb.Append(AttachmentDataObject.GetTextRepresentation(attachmentItems));
-                        SetData("AttachmentItems", new List<IAttachment>(attachmentItems));
+                        SetData("AttachmentItems", attachmentItems);
                     }
                 }
-                var noDataItems = group.Where(i => i.Attachment == null);
-                if (noDataItems.Any())
-                {
-                    // A newline separates this block from any text already written by either
-                    // group.
-                    if (sb.Length > 0)
-                        sb.AppendLine();
-                    string notDownloadedString = " (" + Resources.UI.Forms.NotDownloaded + ")";
-                    foreach (var item in noDataItems)
-                        sb.AppendLine(item.ItemTitle + notDownloadedString);
-                }
+                notDownloadedItems.AddRange(group.Where(i => i.Attachment == null));
+            }
+
+            if (notDownloadedItems.Count > 0)
+            {
+                StartTextPart(sb);
+                string notDownloadedString = " (" + Resources.UI.Forms.NotDownloaded + ")";
+                foreach (var item in notDownloadedItems)
+                    sb.AppendLine(item.ItemTitle + notDownloadedString);
             }
 
             SetText(sb.ToString());
             SetData(descriptors.ToArray());
             
             SetDragAndDropImage(Resources_MultiResImages.Attachment_32);
+        }
+        
+        // An item with no attachment data stays with the kind of its parent, so it still counts
+        // for the order of the groups.
+        private static bool BelongsToMailPart(IndexedAttachmentItem item)
+        {
+            return item.ParentItemType == ItemType.MailMessage
+                && (item.Attachment == null || item.Attachment is Attachment);
+        }
+        
+        // A newline separates the next part from any text already written.
+        private static void StartTextPart(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
         }
         
         public static CommonAttachmentDataObject Create(IndexedAttachmentItem item)
